Asking the map what gives an item works for one item only. A screen that needs sources for several items, say everything an order still lacks, has to ask once per item. Each time the player's whole set of entities is walked again, and a building that makes two of the items comes back twice with no hint that it is the same one. We want to ask for several items together, get each building, person or clicker once per kind, and see which of the requested items it gives. Asking for a single item must return what it does today.

GetProducers takes one Item, walks every EntityBase of the current player, and adds a Producer when the entity's jobs make that item or when an NPC's quest rewards contain it. Clickers follow, through GetShown for the same id. Every item match in the method is written against that one _item.id, and the Producer that comes out carries only a Type and an Object. Nothing in the result says which item it was found for, because with one item there is no question.

That breaks down as soon as a caller has a list. It must call the method in a loop, each call walks all the entities again, and the caller is left with separate lists to join. Take items 11 and 12 and one building whose jobs make both. Today the call for 11 gives one Entity producer with that building's view, and the call for 12 gives another with the same view. Anything that draws a marker per producer would probably put two on the one building unless it compares objects itself and remembers which call each came from.

I want the question asked once for all the items, with the answer grouped by what stands on the map. So an overload takes an IEnumerable<Item>, and Producer gains an Items list holding the requested items it gives. For 11 and 12 and that building the result is one Entity producer whose Items are 11 and 12 in the order asked. I keep Item objects there instead of bare ids, since the caller already has them in hand with whatever else they hold, and the existing calls keep receiving item.id exactly as they do now.

The obvious alternative is an overload that loops over the single-item method and concatenates the lists. It would be shorter, but it would still walk the entities once per item and would still need a merging step at the end. Turning it round is better: the version for several items does the work, and the one for a single item wraps its item in an array and delegates. There is then one set of rules for what counts as a producer.

Inside the entity walk the change is small. For each kind asked for, I filter the wanted items down to those the entity gives, and add a producer only if some remain. An EntityNPC that both makes and pays a wanted item still yields two producers, Entity first and NPC second, because callers choose by Type and the two kinds mean different things to a player. The check on ViewGameObject stays ahead of both, so only what the map shows is returned.

Clickers need more care, because GetShown is asked by item and not by object. When a clicker turns up for a second item, I look for the Clicker producer already holding the same gameObject and add the item to it. The lookup also requires that this producer does not hold the item yet. Without that condition, if GetShown ever returned the same object twice for one item, the single-item call would return one producer where it now returns two. With it, each hit for a lone item still becomes its own producer.

The input needs tidying first. The present method returns an empty list for a null item, so I skip nulls inside the sequence and treat a null sequence as empty, which keeps the delegating call true to that. Items sharing an id are reduced to the first one, since two stacks of the same item have the same producers. Asking for 11, null and 11 again therefore gives what asking for 11 alone gives, with a single entry in Items.

Existing callers should notice nothing. CitizenTests asks a new Item(11, 1) for clickers and expects exactly one, and that path still adds one producer per clicker shown. The mobs screen searches a list for the CristmasTree type; this method produces only Entity, NPC and Clicker entries, before and after, so that search is unaffected. Code that builds a Producer itself keeps compiling, and its Items starts as an empty list, not null. The overload cannot capture calls on an Item unless Item is itself a sequence of items, which is very unlikely.

Tests should pin the grouping first: one building making both items gives one producer with two Items in the order asked, and a clicker shown for both items does the same. A second case should cover an NPC that matches both as Entity and as NPC and check that both entries remain, in that order. A third should compare the single-item call with a one-element list, and a last one should pass nulls and a repeated id.

@@ -21,12 +21,17 @@
     }
 
     /// <summary>
-    /// Something on the map that gives an item: its kind and its view.
+    /// Something on the map that gives an item: its kind, its view and what it gives.
     /// </summary>
     public class Producer
     {
         public ProducerType Type;
         public GameObject Object;
+
+        /// <summary>
+        /// Which of the items asked for it gives, in the order asked.
+        /// </summary>
+        public List<Item> Items = new List<Item>();
     }
 
     /// <summary>
@@ -36,9 +41,19 @@
     /// </summary>
     public static List<Producer> GetProducers(this Item _item, ProducerType _types)
     {
+        return new[] { _item }.GetProducers(_types);
+    }
+
+    /// <summary>
+    /// The same for several items at once. What gives more than one of them is listed once for
+    /// its kind, with all of them in its Items.
+    /// </summary>
+    public static List<Producer> GetProducers(this IEnumerable<Item> _items, ProducerType _types)
+    {
         var producers = new List<Producer>();
         var player = Mimenia.SDK.Player.Current;
-        if (_item == null || player == null)
+        var wanted = GetWantedItems(_items);
+        if (wanted.Count == 0 || player == null)
             return producers;
 
         foreach (EntityBase entity in player.Entities.GetEntities<EntityBase>())
@@ -46,18 +61,28 @@
             if (entity.ViewGameObject == null)
                 continue;
 
-            if ((_types & ProducerType.Entity) != 0 && Makes(entity.EntityData, _item.id))
-                producers.Add(new Producer { Type = ProducerType.Entity, Object = entity.ViewGameObject });
+            if ((_types & ProducerType.Entity) != 0)
+                AddProducer(producers, ProducerType.Entity, entity.ViewGameObject,
+                    wanted.FindAll(_w => Makes(entity.EntityData, _w.id)));
 
             var npc = entity as EntityNPC;
-            if ((_types & ProducerType.NPC) != 0 && npc != null && npc.Quest != null
-                && npc.Quest.rewards.Contains(_r => _r.itemID == _item.id))
-                producers.Add(new Producer { Type = ProducerType.NPC, Object = entity.ViewGameObject });
+            if ((_types & ProducerType.NPC) != 0 && npc != null && npc.Quest != null)
+                AddProducer(producers, ProducerType.NPC, entity.ViewGameObject,
+                    wanted.FindAll(_w => npc.Quest.rewards.Contains(_r => _r.itemID == _w.id)));
         }
 
         if ((_types & ProducerType.Clicker) != 0 && ClickerManager.Instance != null)
-            foreach (ClickerObject clicker in ClickerManager.Instance.GetShown(_item.id))
-                producers.Add(new Producer { Type = ProducerType.Clicker, Object = clicker.gameObject });
+            foreach (Item item in wanted)
+                foreach (ClickerObject clicker in ClickerManager.Instance.GetShown(item.id))
+                {
+                    // Already listed for another of the items: it gives this one too.
+                    var known = producers.Find(_p => _p.Type == ProducerType.Clicker
+                        && _p.Object == clicker.gameObject && !_p.Items.Contains(item));
+                    if (known != null)
+                        known.Items.Add(item);
+                    else
+                        AddProducer(producers, ProducerType.Clicker, clicker.gameObject, new List<Item> { item });
+                }
 
         return producers;
     }
@@ -76,6 +101,26 @@
         return types;
     }
 
+    /// <summary>
+    /// The items to look for: no nulls, and only the first of those with the same id.
+    /// </summary>
+    private static List<Item> GetWantedItems(IEnumerable<Item> _items)
+    {
+        var wanted = new List<Item>();
+        if (_items == null)
+            return wanted;
+        foreach (Item item in _items)
+            if (item != null && !wanted.Exists(_w => _w.id == item.id))
+                wanted.Add(item);
+        return wanted;
+    }
+
+    private static void AddProducer(List<Producer> _producers, ProducerType _type, GameObject _object, List<Item> _items)
+    {
+        if (_items.Count > 0)
+            _producers.Add(new Producer { Type = _type, Object = _object, Items = _items });
+    }
+
     private static bool Makes(EntityData _data, int _itemId)
     {
         if (_data == null || _data.Owner == null)
